The data-access component for this table says the same things several times. The rule for which find mode the manual overrides accept is written out in three switches, the user query is read from the keys by the same cast in two of them, and both column conditions build their quoted text by hand. Two forwarding setters and the lazy helper property also take more lines than their work needs. Please have each rule stated once and the short members kept short, so a later change has one place to go. Queries, accepted modes and exception types must stay exactly as they are.

The three manual find overrides each open a switch on IdFindMode, and two of those switches have a single useful case. The count text and the order-by text both answer for mode 1 and throw ArgumentOutOfRangeException for anything else. The select text does the same but lets mode 0 through as well. So one rule, that these members serve the user-query mode, is spelled three times with a bare 1. A reader has to compare the switches to find the one place where they differ.

The cause is simply that each override was written as a full dispatch although there is almost nothing to dispatch on. A switch suits several modes that lead to different hooks, and here every accepted mode leads to the one hook of its override. What remains is a guard followed by a call. Writing it as a guard makes the extra mode 0 in the select override stand out, where today it is an easily missed stacked case label.

I will keep the mode number in one private constant and the check in one private method that throws the same parameterless exception. The count and order-by overrides call it first and then return their hook. The select override calls it only when the mode is not 0. I do not want to fold mode 0 into the shared check, because the count and order-by overrides reject 0 today and must go on rejecting it.

I considered casting the find-mode enum member for the user query instead of using a literal 1. That would read better, but the enum is declared elsewhere and its numeric value would have to be checked first. The switches compare with 1, so the constant holds 1, and behaviour cannot shift through a wrong assumption about the enum. If the value is confirmed later, there is a single line to adjust, which is already an improvement on three.

The cast of the "UserQuery" entry appears in both the count and the select override, so it moves into a small reader that takes the Hashtable. Order matters a little here. Today a rejected mode throws before the table is touched, so a null table with mode 2 gives ArgumentOutOfRangeException rather than a null reference failure. The new bodies check the mode before they read the entry, which keeps that order. A missing entry still comes back as null and goes to the hook as null.

Take count mode 1 with "UserQuery" set to "abc". The present switch enters case 1 and passes "abc" to the count hook; the new body passes the check, since 1 equals the constant, and hands over the same "abc". With mode 0 the present count switch falls to default and throws, and the new check throws too because 0 is not 1. With mode 0 on the select side, the present code reaches the select hook, and the new code skips the check and reaches it as well. Select mode 2 throws both ways.

The two column conditions share a shape: a column name, an equals sign, and a value between single quotes. Each one assembles that from several string pieces. A private helper that receives the list, the column and the ready text can own the shape. The null tests stay in the two protected methods, because one tests HasValue on a Guid? and the other compares a string with null, and a shared test would only blur that.

The preparation of each value also stays with its caller. The Guid is formatted with "D", and the CFPersona string goes through UtilsDB.NormalizeDBstr exactly as now. The alternative of giving the helper a raw object and letting it choose the formatting would put a type switch where two plain calls are enough. The helper's comment should say that the text arrives already prepared, so that a future condition does its formatting or normalizing before calling it.

For the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the present line adds IDIscrizione = '3f2504e0-4f89-11d3-9a0c-0305e82c3301', and the helper produces the same characters, with one space on each side of the equals sign. For the string ABC the result is CFPersona = 'ABC' in both versions, assuming the normalizer leaves plain letters alone. An empty string is not null, so it still adds a condition, and a null value still adds none.

The setters for RemoteProxyMode and RemoteSvcAddr each wrap one assignment to the base property in a block. An expression body says the same on one line, and the configuration attributes above them are untouched. The Db getter has a test, an assignment and a return that fit the null-coalescing operator. The first read still creates the helper with this component and stores it, and later reads return the stored one. I prefer the plain ?? form with an assignment inside over the newer compound operator, since that one needs a later language version than I can take for granted.

Nothing a subclass implements changes. The abstract hooks keep their names and parameters, the protected condition methods keep their signatures, and everything new is private, so it adds nothing for derived classes to deal with. The one trace of the work is that a rejected mode now throws from inside the shared check, so a stack trace has one more frame unless the call is inlined. The exception type and its default message are the same, and I would not expect any handler to depend on the frame.

A test needs a small concrete subclass whose hooks return recognizable strings. It should pin modes 0, 1 and 2 for all three overrides, since the difference at 0 is the detail most likely to be lost. It should compare the exact condition text for a Guid and for a string, and confirm that null leaves the list empty. Reading Db twice and expecting the same instance covers the getter. A rejected mode with a null key table would fix the order of check and read.

@@ -91,19 +91,13 @@
     [SlcConfigObjRefPrm("$RemoteProxyModeJalbeVio")]
     public override bool RemoteProxyMode
     {
-      set
-      {
-        base.RemoteProxyMode = value;
-      }
+      set => base.RemoteProxyMode = value;
     }
 
     [SlcConfigObjRefPrm("$RemoteSvcAddrJalbeVio")]
     public override string RemoteSvcAddr
     {
-      set
-      {
-        base.RemoteSvcAddr = value;
-      }
+      set => base.RemoteSvcAddr = value;
     }
 
     // Throws for every index, so no child collection find mode is returned.
@@ -114,14 +108,9 @@
 
     public CmpDalDbInfo_IscrizioneFC Db
     {
-      get
-      {
-        // The first read creates the helper with this component; every later read on this instance
-        // returns the same one.
-        if (m_dalDbInfo == null)
-          m_dalDbInfo = new CmpDalDbInfo_IscrizioneFC(this);
-        return m_dalDbInfo;
-      }
+      // The first read creates the helper with this component; every later read on this instance
+      // returns the same one.
+      get => m_dalDbInfo ?? (m_dalDbInfo = new CmpDalDbInfo_IscrizioneFC(this));
     }
 
     protected abstract string GetCountFindQuery_idFM_QUERY_UTENTE(string UserQuery);
@@ -130,12 +119,25 @@
     // subclass. Other modes throw ArgumentOutOfRangeException.
     protected override string GetCountFindQueryManual(int IdFindMode, Hashtable Keys)
     {
-      switch (IdFindMode)
-      {
-        case 1:
-          return GetCountFindQuery_idFM_QUERY_UTENTE((string)Keys["UserQuery"]);
-        default: throw new ArgumentOutOfRangeException();
-      }
+      CheckUserQueryFindMode(IdFindMode);
+      return GetCountFindQuery_idFM_QUERY_UTENTE(GetUserQuery(Keys));
+    }
+
+    // Number under which the manual overrides receive the user-query find mode.
+    private const int UserQueryFindMode = 1;
+
+    // Shared guard of the manual overrides: any mode but the user-query one throws
+    // ArgumentOutOfRangeException.
+    private static void CheckUserQueryFindMode(int IdFindMode)
+    {
+      if (IdFindMode != UserQueryFindMode)
+        throw new ArgumentOutOfRangeException();
+    }
+
+    // Returns the "UserQuery" entry of keys, or null if absent.
+    private static string GetUserQuery(Hashtable keys)
+    {
+      return (string)keys["UserQuery"];
     }
 
     protected abstract string GetSelectFindQuery_idFM_QUERY_UTENTE(string UserQuery);
@@ -143,13 +145,10 @@
     // Modes 0 and 1 share the subclass's user-query select; any other mode throws.
     protected override string GetSelectFindQueryManual(int IdFindMode, Hashtable keys)
     {
-      switch (IdFindMode)
-      {
-        case 0:
-        case 1:
-          return GetSelectFindQuery_idFM_QUERY_UTENTE((string)keys["UserQuery"]);
-        default: throw new ArgumentOutOfRangeException();
-      }
+      // Only the select text is also served for mode 0.
+      if (IdFindMode != 0)
+        CheckUserQueryFindMode(IdFindMode);
+      return GetSelectFindQuery_idFM_QUERY_UTENTE(GetUserQuery(keys));
     }
 
 
@@ -178,7 +177,7 @@
     protected void AddWhereClauseIDIscrizione(ArrayList cls, Guid? kIDIscrizione)
     {
       if (kIDIscrizione.HasValue)
-        cls.Add("IDIscrizione = " + "'" + kIDIscrizione.Value.ToString("D") + "'");
+        AddQuotedCondition(cls, "IDIscrizione", kIDIscrizione.Value.ToString("D"));
     }
 
     // Filters on CFPersona; the string is normalized by UtilsDB.NormalizeDBstr before quoting, and
@@ -186,7 +185,14 @@
     protected void AddWhereClauseIDAnagrafica(ArrayList cls, string kIDAnagrafica)
     {
       if (kIDAnagrafica != null)
-        cls.Add("CFPersona = " + "'" + UtilsDB.NormalizeDBstr(kIDAnagrafica) + "'");
+        AddQuotedCondition(cls, "CFPersona", UtilsDB.NormalizeDBstr(kIDAnagrafica));
+    }
+
+    // Appends an equality condition with the value in single quotes. The text is used as it is, so
+    // the caller formats or normalizes it first.
+    private static void AddQuotedCondition(ArrayList cls, string column, string text)
+    {
+      cls.Add(column + " = '" + text + "'");
     }
 
     // Subclass hook that turns the user query text into clauses for cls.
@@ -202,11 +208,8 @@
     // ArgumentOutOfRangeException.
     protected override string GetFindOrderByClauseManual(int IdFindMode)
     {
-      switch (IdFindMode)
-      {
-        case 1: return GetFindOrderByClause_idFM_QUERY_UTENTE();
-        default: throw new ArgumentOutOfRangeException();
-      }
+      CheckUserQueryFindMode(IdFindMode);
+      return GetFindOrderByClause_idFM_QUERY_UTENTE();
     }
 
     protected abstract string GetFindOrderByClause_idFM_QUERY_UTENTE();
